While an export to OIS is running, the export window still accepts input as if it were idle. An export to the web service leaves the file start button live, and any export leaves the path, the service address and the date range open to change, although changes no longer reach the run in progress. The web service start can even be pressed again mid-run. We want the window to show plainly that it is busy: its fields locked, a second start or a file choice refused with a short message in Russian, and everything restored to its previous state once the export ends.

The window has two ways to start an export, and they treat its controls differently. The file start enables the cancel button and disables btnExportToFileStart before it calls Start on the exporter. The web service start enables the cancel button and nothing more, so the file button stays live throughout a web service export. The completion handler enables btnExportToFileStart and disables cancel for either kind of run, which only undoes what the file start did.

Beyond those two buttons, neither start touches any input. The path box, the address box, the two date lists and their check boxes stay as they were, so a user can alter them mid-run and reasonably believe that the change counts. It does not, because the path and the date range are copied into the exporter before Start. The check boxes worry me a little more, since their handlers probably also touch the filters of the grid the exporter works on.

The sharpest case is a second start. Suppose a file export is running and the user presses the web service start. Under the present lines the handler goes straight on: it overwrites SaveFilePath, StartDateTime and EndDateTime on the busy exporter, sets the bar's Maximum to 0, turns IsExportToWebService from false to true and stores the address. Whatever Start does with a second call, the running export has by then had its settings changed underneath it. Under the new lines the same press shows a message and returns before anything is read or written.

The root cause is that "an export is running" is not recorded anywhere in the form. Each handler sets the one or two properties its author had in mind, and the pairs do not match. I therefore want a single place that moves the whole window between idle and busy, called with true by both starts and with false by the completion handler. SetExportRunning does that, and keeps the state in _isExportRunning for handlers that need to ask.

The date lists need care on the way back. They are not simply on when the window is idle: the end list starts disabled, and a list belongs open only while its check box is ticked. So on release I derive each list from its check box instead of enabling both. Take a window where the start box is ticked and the end box is not. During the run both lists and both check boxes are off; afterwards both check boxes are on, the start list is open again and the end list stays closed. Enabling everything blindly would open the end list beside an unticked box.

For the web service start and the file choice I prefer a refusal with a message to disabling their buttons. This code addresses the file and cancel buttons directly but never these two, and their handlers are where the request arrives in any case. The form already answers an impossible export with a message box captioned "Внимание", so a second message with that caption fits what users know. The text says that an export is already under way and that they can wait for it or cancel it, which are exactly the two choices open to them.

The file choice could be left alone, since picking a path mid-run would not disturb the export. But the path box is now locked, and a dialog that writes into a locked box would contradict what the window shows. Refusing it in the same words keeps one clear rule: while an export runs, cancel is the only action on offer.

One detail in the refusal deserves attention. A message box keeps processing window messages, so the export may well finish while the text is still on screen. If the check returned the current value of the field after the box closed, it would then yield false, and the press just refused would go on to start an export. RefuseWhileExporting therefore returns true from inside the branch that showed the message, whatever has happened in the meantime.

Order matters in the starts too. In the web service handler, working out the prefixed path can fail on an odd value in the box, for instance an empty one. The switch to busy comes after that, directly before Start, so a failure there leaves the window usable. I put it at the same point in the file handler so that the two read alike. If Start itself were to throw, the window would remain busy; today the file button is left disabled in that event as well, so I am not widening this into new error handling.

Cancelling needs no separate treatment. Pressing cancel only asks the exporter to stop, and the run is over when the completion handler is reached. Until then the inputs should stay locked, and they do, because only that handler releases them. All its outcomes (error, cancellation, success) run on into the same final statement, so none of them can leave the fields stuck.

Nothing changes for code that opens the window. The main form builds it from the journal grid, a project block and the archive info, and the constructor keeps those three parameters. The values handed to the exporter are the same as before for any export started from an idle window, and the refusal for .ehf archives never reaches the switch, so that path leaves the fields as they are.

A check of this should cover each start in turn: after pressing it, the file button, both text boxes, both check boxes and both lists are disabled and cancel is enabled. It should then raise completion with an error, with cancellation and with success, and confirm that the fields come back, with each list following its own tick. Finally, pressing the web service start during a file export should leave SaveFilePath and IsExportToWebService untouched, including when completion arrives before the message is dismissed.

@@ -35,6 +35,11 @@
         /// </summary>
         private string _startDateTime = string.Empty;
         private string _endDateTime = string.Empty;
+        /// <summary>
+        /// True from a start click until the completed handler runs; changed only through
+        /// SetExportRunning, so it always agrees with the locked or unlocked controls.
+        /// </summary>
+        private bool _isExportRunning = false;
 
         #region Important Objects
         /// <summary>
@@ -132,6 +137,45 @@
             cbEndDateTime.Enabled = false;
         }
         #endregion
+        #region Export State Functions
+        /// <summary>
+        /// Switches the whole form between idle and busy. While an export runs only cancel stays
+        /// available, since the exporter already has its path, address and range.
+        /// </summary>
+        private void SetExportRunning(bool isRunning)
+        {
+            _isExportRunning = isRunning;
+
+            btnExportToFileStart.Enabled = !isRunning;
+            btnExportCancel.Enabled = isRunning;
+
+            tbSaveFilePath.Enabled = !isRunning;
+            tbWebServiceUrl.Enabled = !isRunning;
+
+            cbEnabledStartDateTime.Enabled = !isRunning;
+            cbEnabledEndDateTime.Enabled = !isRunning;
+            // An idle form opens a date list only while its check box is ticked, so the lists
+            // follow the check boxes instead of being enabled outright.
+            cbStartDateTime.Enabled = !isRunning && cbEnabledStartDateTime.CheckState == CheckState.Checked;
+            cbEndDateTime.Enabled = !isRunning && cbEnabledEndDateTime.CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Tells the user that an export is already running. Returns true when the caller must
+        /// give up its action.
+        /// </summary>
+        private bool RefuseWhileExporting()
+        {
+            if (_isExportRunning)
+            {
+                MessageBox.Show("Экспорт уже выполняется. Дождитесь его завершения или отмените его.", "Внимание");
+                // The export may finish while the message is open, so the field is not read again:
+                // a refused click stays refused.
+                return true;
+            }
+            return false;
+        }
+        #endregion
         #region Event Functions
         /// <summary>
         /// An error takes priority over cancellation, and only a successful run fills the bar to
@@ -157,8 +201,8 @@
                     progressBarAdv1.Value = progressBarAdv1.Maximum;
                     progressBarAdv1.CustomText = ExportToOISWindowStrings.ExportCompletedSuccessfully;
                 }
-            btnExportToFileStart.Enabled = true;
-            btnExportCancel.Enabled = false;
+            // Reached by every outcome, so the inputs never stay locked after a run.
+            SetExportRunning(false);
         }
 
         /// <summary>
@@ -233,10 +277,9 @@
                 oisExporter.SaveFilePath = _saveFilePath;
                 oisExporter.StartDateTime = _startDateTime;
                 oisExporter.EndDateTime = _endDateTime;
-                btnExportCancel.Enabled = true;
                 progressBarAdv1.Maximum = 0;
                 oisExporter.IsExportToWebService = false;
-                btnExportToFileStart.Enabled = false;
+                SetExportRunning(true);
                 oisExporter.Start();
             }
             else
@@ -259,6 +302,12 @@
         /// </summary>
         private void btnCreateFile_Click(object sender, EventArgs e)
         {
+            // The path box is locked during an export, so the dialog must not write into it.
+            if (RefuseWhileExporting())
+            {
+                return;
+            }
+
             SaveFileDialog _fbdOutFile = new SaveFileDialog();
             _fbdOutFile.Filter = "(*.xml)|*.xml";
             _fbdOutFile.FileName = System.IO.Path.GetFileName(_saveFilePath);
@@ -272,6 +321,11 @@
 
         private void btnExportToWebStart_Click(object sender, EventArgs e)
         {
+            // Checked before anything is read, so a running export keeps its settings.
+            if (RefuseWhileExporting())
+            {
+                return;
+            }
 
             _saveFilePath = tbSaveFilePath.Text;
             _startDateTime = (string)cbStartDateTime.SelectedItem;
@@ -288,12 +342,12 @@
                 oisExporter.SaveFilePath = _saveFilePath;
                 oisExporter.StartDateTime = _startDateTime;
                 oisExporter.EndDateTime = _endDateTime;
-                btnExportCancel.Enabled = true;
                 progressBarAdv1.Maximum = 0;
                 // The flag and address must be set before Start; the flag also makes the progress
                 // handler show the exporter's message.
                 oisExporter.IsExportToWebService = true;
                 oisExporter.WebServiceUrl = webServiceUrl;
+                SetExportRunning(true);
                 oisExporter.Start();
             }
             else
